The banner group grid's List action loads more than the grid needs on every page, sort or refresh. Each page pulls whole banner group rows, including the created-by and created-date columns the grid never shows, and the context keeps tracking them even though nothing is saved. It also sends the page query when the table is empty or the requested page lies past the last one, where the answer is known to be empty. The JSON the grid receives should stay exactly the same, with less data fetched and fewer round trips.

List makes two trips to the store. The first is the Count over tblBannerGroups. The second is the page query: it sorts with the Entity SQL string built from the whitelisted column, then applies Skip and Take. The page query is held in a variable typed as IEnumerable<tblBannerGroup>, so the `from data in groups select ...` projection is plain LINQ to Objects. The query runs when ToArray enumerates it, and at that point EF materializes full tblBannerGroup entities with every mapped column, CreatedBy and CreatedDate included. Because the query uses the default merge option, each entity is also put into BannerDB's state manager. Only after all that are BannerGroupId, Name and Description picked out in memory.

The grid shows three columns and never writes back through this context, so fetching and tracking whole entities is wasted work on the most frequently called action of the controller. The direct fix is to project to an anonymous type with BannerGroupId, Name and Description inside the IQueryable chain, before anything is enumerated. EF then selects only those columns, and because anonymous projections are not entities, nothing is tracked. I keep the int-to-string formatting in memory after ToArray. EF's LINQ provider cannot translate ToString on an int, and the string conversion is cheap once the three values are in hand. I also format the id once and use it for both the row key and the first cell instead of calling ToString twice.

I consider setting MergeOption.NoTracking on the tblBannerGroups query object instead. The generated context probably caches that object, so the setting would carry over to any later query on the same context, and it would still fetch every column. A projection stays local to this one query, so I prefer it.

The second waste is the page query in cases where its result is already known. Count returns first, so when totalRecords is 0, or when the first row of the requested page, pageIndex * pageSize, is at or beyond totalRecords, the page is certainly empty. In those cases I skip the query and answer with no rows. I compute the skip count once next to pageIndex and pageSize, and both the range test and Skip use it. The test is `totalRecords > 0 && skipCount < totalRecords`. A page of 0 or below gives a negative skip count, which is below totalRecords, so the query still runs and fails or succeeds exactly as it does now. With rows of 0 the query also still runs with Take(0), so I do not change behaviour for odd input. I only skip the store call where the result is certainly empty.

Since the rows may now come either from the query or from nothing, I collect them into a List<object> and give the JSON object `rows = gridRows.ToArray()`. I cannot name the local `rows` because that is already the page-size parameter. JavaScriptSerializer serializes each element by its runtime anonymous type, so every row still comes out as an object with `i` and a three-string `cell`, in the same order. A null Description is still a null cell. total, page and records are untouched.

Take 23 records, rows 10, page 3. The skip count is 20, which is below 23, so the query runs and returns three projected rows. The output matches today's: total 3, page 3, records 23, three rows. With page 4 the skip count is 30. Today that sends a page query skipping 30 rows that returns nothing. Now no query is sent, and the response is total 3, page 4, records 23 with an empty rows array, the same as today. An empty table today runs Count and then an empty page query. Now it runs only Count and returns total 0, records 0, rows empty.

The comment that says the page query runs when the rows projection calls ToArray becomes false, so I rewrite it to say when the query is sent and that it selects only the grid columns. The Count and totalPages comment stays correct. The sort comment is unaffected because the Entity SQL ordering is still applied before Skip and Take. Mixing ObjectQuery.OrderBy(string) with LINQ operators already works here, and adding a Select after Take is supported the same way.

A test should check that the JSON for a middle page, the last partial page, a page past the end and an empty table is identical to the current output, including null descriptions. A second check, with a counting interceptor or a fake context, should show that the page query is not issued in the past-the-end and empty cases. It should also show that after List the state manager holds no tblBannerGroup entries.

@@ -59,14 +59,34 @@
             BannerDB.Connection.Close();
             int pageIndex = page - 1;
             int pageSize = rows;
+            int skipCount = pageIndex * pageSize;
             int totalRecords =  BannerDB.tblBannerGroups.Count() ;
 
             // page is 1-based. With 23 records and rows 10, 23/10 = 2.3 rounds up to 3 pages, and
             // page 3 skips 20 rows and takes the last 3.
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
-            // The page query runs only when the rows projection below calls ToArray, which is a
-            // separate round trip from Count.
-            IEnumerable<tblBannerGroup> groups = BannerDB.tblBannerGroups.OrderBy(pagedPredicate).Skip(pageIndex * pageSize).Take(pageSize);
+            // The page query is a separate round trip from Count, so it is sent only when the
+            // requested page starts inside the table; an empty table or a page past the last one
+            // answers with no rows without asking the store again. It selects just the three grid
+            // columns, so whole entities are neither materialized nor tracked by BannerDB.
+            List<object> gridRows = new List<object>();
+            if (totalRecords > 0 && skipCount < totalRecords)
+            {
+                var groups = BannerDB.tblBannerGroups.OrderBy(pagedPredicate).Skip(skipCount).Take(pageSize)
+                    .Select(g => new { g.BannerGroupId, g.Name, g.Description })
+                    .ToArray();
+
+                foreach (var data in groups)
+                {
+                    // The id is formatted once in memory and shared by the row key and first cell.
+                    string id = data.BannerGroupId.ToString();
+                    gridRows.Add(new
+                    {
+                        i = id,
+                        cell = new string[] { id, data.Name, data.Description }
+                    });
+                }
+            }
 
             var jsonData = new
             {
@@ -74,16 +94,7 @@
                 page,
                 records = totalRecords,
 
-                rows = (from data in groups
-                        select new
-                        {
-                            i = data.BannerGroupId.ToString(),
-
-                            cell = new string[] {   data.BannerGroupId.ToString(),   
-                                                data.Name ,                                 
-                                                data.Description,  
-                            }
-                        }).ToArray()
+                rows = gridRows.ToArray()
             };
 
             return Json(jsonData, JsonRequestBehavior.AllowGet);
